The browse tests only ever load one section holding one category, so a browse list that mixed up categories between sections would go unnoticed. Cover a cache with several sections and check that each section offers its own categories and no others.

The opening comment says that two tests seed a Cache with one section (2) holding one category (12), and that these screens include the browse list of sections and their categories. With that data, the link between a section and its categories is barely tested. There is only one group to ask about and only one category to return, so an adapter that ignored the group position altogether would still give the right answer.

I want a separate case with two sections: 2, "Vehicles", holding 12, "Cars", and 3, "Work", holding 13, "Jobs". Suppose the list always served the first section's categories. With the one-section data, asking group 0 for its child gives "Cars", which is correct. With two sections, the first children come back as "Cars" and "Cars" where "Cars" and "Jobs" are expected, and the case fails. If all categories were lumped under every section, the child counts would be 2 and 2 instead of 1 and 1.

I prefer a new case to enlarging the existing one. The existing one ends by pinning an exception from SectionListAdapter.GetView, and the smaller data keeps that easy to read. The new case says nothing about row building and reads only the adapter. The same exception is probably recorded here too, but since the host keeps it in its Exceptions list, it should not stop the checks. The names and ids both ascend, so the expected order holds whether the list follows the stored order or sorts by name; ordering is not what this case is about.

The loader must still report 1. I take that to be a success result and not a count of sections, which has to be confirmed when the case is run. The opening comment counts the seeding tests, so it needs a sentence about the third one. No screen code has to change.

@@ -5,7 +5,8 @@
  * then checks which fragment sits in frame_container, what the views show, and which exceptions
  * the host recorded along the way. Two tests first seed a Cache with one section (2) holding one
  * category (12), serialize it and pass it through the PageLoader behind ServiceLocator.Api. That
- * call must report 1 before any screen reads the data.
+ * call must report 1 before any screen reads the data. A third test does the same with two
+ * sections, each holding a category of its own.
  */
 using System.Linq;
 using Android.App;
@@ -87,6 +88,31 @@
         }
 
         [Fact]
+        public void BrowseKeepsEachSectionsCategoriesUnderThatSectionAlone()
+        {
+            App.Start();
+            // Two sections, so a list that ignored the group asked for would show the wrong category.
+            var saved = new Cache(null);
+            saved.m_SectionMap.Add(2, new Section { Id = 2, Name = "Vehicles" });
+            saved.m_SectionMap.Add(3, new Section { Id = 3, Name = "Work" });
+            saved.m_SectionList.Add(2);
+            saved.m_SectionList.Add(3);
+            saved.m_CategoryMap.Add(12, new Category { Id = 12, SectionId = 2, Name = "Cars" });
+            saved.m_CategoryMap.Add(13, new Category { Id = 13, SectionId = 3, Name = "Jobs" });
+            saved.m_CategoryList.Add(12);
+            saved.m_CategoryList.Add(13);
+            saved.m_SectionToCategoriesMap.Add(2, new System.Collections.Generic.List<long> { 12 });
+            saved.m_SectionToCategoriesMap.Add(3, new System.Collections.Generic.List<long> { 13 });
+            Assert.Equal(1, App.Await(((PageLoader)ServiceLocator.Api).ExecuteAsync(null, saved.Serialize())));
+            var host = AndroidHost.Launch<NetProbeActivity>();
+            AndroidHost.Act(() => host.SupportFragmentManager.BeginTransaction().Add(Resource.Id.frame_container, CategoriesBrowseFragment.NewInstance()).Commit());
+            var sections = host.FindViewById<ExpandableListView>(Resource.Id.sectionList).ExpandableListAdapter;
+            Assert.Equal(new[] { "Vehicles", "Work" }, Enumerable.Range(0, sections.GroupCount).Select(i => (string)sections.GetGroup(i)));
+            Assert.Equal(new[] { 1, 1 }, Enumerable.Range(0, 2).Select(i => sections.GetChildrenCount(i)));
+            Assert.Equal(new[] { "Cars", "Jobs" }, Enumerable.Range(0, 2).Select(i => (string)sections.GetChild(i, 0)));
+        }
+
+        [Fact]
         public void TheChoosersTabsAreRecentPopularAndBrowseAndASwipeSelectsItsTabUpToTheRememberedTabsHiddenKey()
         {
             var main = App.Main();
